Giving a defined name a new formula takes several calls in the right order, and storing the formula alone leaves dependents listening to the old formula's references, with stale values. Offer redefinition as one operation that carries dependents over. Plain assignment of the expression must keep behaving as it does now.

The setter for Expression on NameCalc does a single thing: it stores the value. Nothing in it touches the cells, rows, columns or names that listen to this name. The code that redefines a name therefore calls StopListeners, assigns Expression, calls StartListeners and finally calls AddListenersToDirty. That order is knowledge about how a name and its listeners fit together, so it belongs in NameCalc, where the next caller can't get it half right.

The tempting alternative is to put the whole sequence in the setter. I reject that because the formula adjustments for adding rows, removing rows or sheets, and swapping also assign Expression directly. Those paths probably handle the listeners themselves, and a setter that stops, starts and dirties everything would change what they get. So I leave the setter as a plain store, say so in a comment there, and add a separate Redefine method that takes the new expression.

Order is the main thing to get right. Listeners most likely find the references to drop by walking the name's current expression, so StopListeners has to run while the old one is still in place, and StartListeners only after the new one is stored. Suppose a name holds A1*2, cell C1 listens to it, and the new formula is B1*2. With assignment alone the name holds B1*2, but C1 is still attached to A1 and is not marked dirty. With Redefine, C1 is told to stop under A1*2, told to start under B1*2, and then marked dirty so that it can be recalculated.

Passing the expression that is already held still runs the full sequence; I add no shortcut, because a caller asking for a redefinition should always get a recalculation. A null expression is stored just as the setter stores it, though whether the dependents cope with null when they start listening still has to be checked. A test should pin down that after Redefine a change to B1 reaches C1, that a change to A1 no longer does, and that assigning Expression directly leaves listeners alone.

@@ -53,6 +53,8 @@
 			}
 			set
 			{
+				// Only stores the formula; the listeners stay attached to whatever the old one
+				// referred to. Use Redefine to carry them over as well.
 				expression = value;
 			}
 		}
@@ -137,6 +139,22 @@
 		}
 
 		#region public methods
+		/// <summary>
+		/// Gives the name a new formula and carries its listeners over to it.
+		/// </summary>
+		/// <param name="newExpression">The expression that replaces the current one.</param>
+		public void Redefine(Expression newExpression)
+		{
+			// The listeners must stop while the old expression is still in place, and may start
+			// again only once the new one is stored.
+			StopListeners();
+			expression = newExpression;
+			StartListeners();
+
+			// Their values were calculated from the old expression.
+			AddListenersToDirty();
+		}
+
 		public void AddCellListener(CellCalc cell)
 		{
 			if (cellListeners == null)
